The default business address for a new contact is looked up in the background, and a slow lookup can still write its address after the user has changed or cleared the organization or location. An address must only be applied while the selection it was fetched for is still current; otherwise the contact gets someone else's address.

The lookup reads the selected id, calls the server for the details, and then hands a delegate to the UI thread that assigns BusinessAddress unconditionally. Nothing ties that assignment to the id the details were requested for. The server call takes time and the selectors stay live meanwhile, so by the time the delegate runs the page may hold a different organization, a different location, or nothing. Whichever lookup finishes last wins.

I keep the id used for each request in a local and compare it with the selector inside the delegate. Checking there matters: the delegate runs on the UI thread, where the selection changes, so nothing can slip in between the comparison and the write. Checking on the worker before posting would leave a gap. A request counter would also work, but it needs shared state and cooperation from whatever starts the lookup, while the id already says what the address belongs to. I compare with Object.Equals so the check does not depend on the id type offering its own operator.

Suppose organization A is chosen, its lookup is slow, and the user switches to B. Today, if B's address lands first, A's late delegate replaces it; with the check, A's id no longer equals B's and the address is dropped. If the user clears A instead, today the late delegate still sets A's address; afterwards IsResolved is false and nothing is written.

The organization branch needs one more condition. It only runs when no location is selected, so its result is also out of date once a location has been picked, even under the same organization. The cost is that a location without a default address, picked while the organization's lookup is pending, does not receive that organization's address. Tests should hold back a lookup, change or clear each selector, then release it, and also confirm that an unchanged selection still gets its address.

@@ -230,7 +230,8 @@
                     {
                         // Server lookup by the selected location's id; a null result skips the
                         // address step.
-                        LocationDetails locDetails = TrackerPlugIn.TrackerUser.GetLocationDetails(_LocationSelector.LocationView.Id);
+                        var locationId = _LocationSelector.LocationView.Id;
+                        LocationDetails locDetails = TrackerPlugIn.TrackerUser.GetLocationDetails(locationId);
                         if (locDetails != null)
                         {
                             foreach (LocationAddress ledetail in locDetails.LocationAddresses)
@@ -254,7 +255,13 @@
                                     // waiting, otherwise it runs directly.
                                     MethodInvoker covertthread = delegate
                                     {
-                                        _Wizard.BusinessAddress = iadetail;
+                                        // The selection may have changed during the server call;
+                                        // an address for another location is dropped.
+                                        if (_LocationSelector.IsResolved &&
+                                            Object.Equals(_LocationSelector.LocationView.Id, locationId))
+                                        {
+                                            _Wizard.BusinessAddress = iadetail;
+                                        }
                                     };
 
                                     if (InvokeRequired)
@@ -276,7 +283,8 @@
                     {
                         // Fallback when no location is chosen: the same copy is done from the
                         // organization's addresses.
-                        OrganizationDetails locDetails = TrackerPlugIn.TrackerUser.GetOrganizationDetails(_OrgSelector.Organization.Id);
+                        var organizationId = _OrgSelector.Organization.Id;
+                        OrganizationDetails locDetails = TrackerPlugIn.TrackerUser.GetOrganizationDetails(organizationId);
                         if (locDetails != null)
                         {
                             foreach (OrganizationAddress ledetail in locDetails.OrganizationAddresses)
@@ -294,7 +302,13 @@
 
                                     MethodInvoker covertthread = delegate
                                     {
-                                        _Wizard.BusinessAddress = iadetail;
+                                        // Also dropped once a location is chosen, because the
+                                        // location's own address takes precedence.
+                                        if (_LocationSelector.LocationView == null && _OrgSelector.IsResolved &&
+                                            Object.Equals(_OrgSelector.Organization.Id, organizationId))
+                                        {
+                                            _Wizard.BusinessAddress = iadetail;
+                                        }
                                     };
 
                                     if (InvokeRequired)
